When a document wraps settings in a markup compatibility `AlternateContent` element, `ReadSheet` and the `ReadSheetContent` overload that fills an `IRecordSink` skip the whole wrapper. Anything stored inside it is lost silently, and the record keeps its defaults.

Settings in the wrapper's `Fallback` part should be read as if they stood directly under the parent element, including when wrappers are nested. `Choice` parts stay ignored, and a wrapper without usable fallback content is still passed over. Siblings after the wrapper must still be read, and documents without wrappers must load as they do today.

Both methods walk the children of one element and pick a branch by `LocalName`. Their summaries say what happens to the rest: in `ReadSheet` unmatched children are skipped, and in `ReadSheetContent` all other children are skipped. That is sensible for elements nobody understands, but an `AlternateContent` wrapper is different. It exists so that a reader without the newer feature can still find an equivalent it does understand, and that equivalent sits one level down in `Fallback`.

The cause is that both loops only look at direct children. `Skip` consumes a whole subtree, so once the wrapper is skipped, everything under its `Fallback` goes with it. No exception is raised and the record simply never receives the value. A user would see a loaded document that differs from the saved one, with nothing to explain why.

`Fallback` is the right part to take. A `Choice` states which extension namespace a reader must understand before using it, and these loops compare local names only, with no notion of supported extensions. Picking a `Choice` would mean claiming support that the code does not have. `Fallback` is the part written for exactly this kind of reader, so I ignore every `Choice` and need no list of namespaces.

The obvious alternative is recursion: call `ReadSheet` again for the `Fallback` element. That fails because `ReadSheet` creates a record and appends a `CellEntry4` to `entries` on each call, so a wrapper would produce a second entry rather than fill the first. Moving the whole branch chain into a separate method would avoid that, but it means relocating a very long block and passing the entry, the record and the tag name along, for a feature that only concerns where the reader stands.

So I keep the loops and let them step into the wrapper in place. `EnterFallback` takes the reader from the wrapper's start tag to the first node inside `Fallback` and returns true. `LeaveFallback` starts on the closing tag of `Fallback` and moves past the wrapper's own closing tag. Between the two calls the existing branches run unchanged on the same record, which is precisely the "as if it stood directly under the parent" behaviour that is wanted.

The loops need one more piece of state, because they currently end on the first closing tag they meet. Inside a wrapper that tag belongs to `Fallback`, not to the parent. A local counter, `openFallbacks`, tells the two apart: while it is above zero, a closing tag means leaving a fallback, and only at zero does it end the loop. A counter rather than a boolean makes a wrapper nested in another wrapper's `Fallback` work with no extra code, since each closing tag of a `Fallback` undoes exactly one entry.

Take a parent holding a wrapper with one `Choice` and one `Fallback`, the `Fallback` containing a child that a branch handles, followed by a second handled child outside the wrapper. Under the present lines the first pass skips the wrapper and the second pass reads only the outer child, so one setting of two arrives. Under the new lines `EnterFallback` skips the `Choice`, the counter goes to 1, the inner child is read, the closing tag of `Fallback` brings the counter back to 0, and the outer child is read next. Both settings arrive, in document order.

The same shape matters in `ReadSheetContent`. If the child whose value goes through `ValueConverter2.sah` sits in a `Fallback`, today `record.ᜀ` is never called for it. With the new lines it is called with the converted value, and the other handled child likewise gets to mark the record with `ᜌ(true)`. The loop's final `ReadEndElement` still meets the parent's own closing tag, because the counter must be zero before the loop can finish there.

Whitespace needs care. In an indented document the reader may stand on a whitespace node just before the closing tag of `Fallback`. The existing sequence calls `MoveToContent` and then skips any node that is not an element, which would step over that closing tag and leave the counter wrong. While a fallback is open I therefore call `MoveToContent` first and test for the closing tag before anything else. The helpers also use `MoveToContent` in their own loops. Outside a fallback I leave the whitespace handling exactly as it is; the reader is probably set up to drop such nodes, but that still has to be checked and is a separate question.

The degenerate wrappers should behave as they do today. An empty `AlternateContent`, one with only `Choice` parts, and one whose `Fallback` is self-closing all make `EnterFallback` consume the wrapper and return false, so nothing is set and the next sibling follows. A `Fallback` written with separate start and end tags but no content returns true, and the next pass immediately leaves it again. A wrapper that is never closed is malformed XML, and `XmlTextReader` raises its own error for it.

I test for the wrapper before the other names are compared, so its handling does not depend on the order of the branches. I match on local names only, since that is how both loops recognise every other child. The names themselves come from the public Office Open XML markup compatibility rules, so plain constants are enough. One limit remains: a wrapper inside a child that is handed to a nested reader is that reader's business, and I do not touch it here.

Tests should pin down a setting inside `Fallback` reaching the record in each method, a sibling after the wrapper still being read, and a `Choice` holding a different value having no effect. Nested wrappers, an indented `Fallback` and a wrapper without a `Fallback` each deserve a case, with a check that the reader ends on the node after the parent. For `ReadSheet` it is also worth asserting that only one entry is added to `entries`, since that is the mistake a recursive version would make.

@@ -1,9 +1,14 @@
 internal partial class WorksheetReader {
+    // Local names of the markup compatibility wrapper and of the part of it that is read.
+    private const string AlternateContentName = "AlternateContent";
+    private const string FallbackName = "Fallback";
+
     /// <summary>
     /// Creates the record for tagName via ParseRecord, wraps it in a CellEntry4 that is appended to
     /// entries, then walks the child elements of the current element. Each child's local name picks
     /// one branch. That branch either stores a raw attribute string on the entry, converts a value
     /// and sets it on the record, or hands off to a nested reader. Unmatched children are skipped.
+    /// Children in the Fallback of an AlternateContent wrapper are read like direct children.
     /// Unlike ReadSheetContent it has no empty-element check, so it expects the reader on a start
     /// element that has content.
     /// </summary>
@@ -17,9 +22,17 @@
         entries.Add(entry);
         // Steps off the start tag onto the first child node.
         reader.Read();
-        // Every branch must consume its whole child, as Skip does in the fallback, so that the
-        // next pass lands on the following sibling or on this element's closing tag.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+        // Counts the Fallback elements the loop is inside. A closing tag met while it is above
+        // zero belongs to the innermost Fallback, not to this element.
+        int openFallbacks = 0;
+        // Every branch must consume its whole child, as the final Skip does, so that the next
+        // pass lands on the following sibling or on the closing tag of the enclosing element.
+        while (openFallbacks > 0 || reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+            if (openFallbacks > 0 && reader.MoveToContent() == System.Xml.XmlNodeType.EndElement) {
+                LeaveFallback(reader);
+                openFallbacks--;
+                continue;
+            }
             // MoveToContent passes over whitespace, comments and processing instructions; any
             // other non-element node, such as text, is skipped below.
             reader.MoveToContent();
@@ -28,6 +41,12 @@
                 continue;
             }
             string name = reader.LocalName;
+            if (name == AlternateContentName) {
+                if (EnterFallback(reader)) {
+                    openFallbacks++;
+                }
+                continue;
+            }
             // Names are compared with ==, which is ordinal and case-sensitive, and branches are
             // tried in order, so the first match wins.
             if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)) {
@@ -215,7 +234,8 @@
     /// Reads the children of one element into the record. An empty element is skipped whole and
     /// leaves the record untouched. Otherwise one child name has its value converted through
     /// ValueConverter2.sah and set on the record. A non-empty child of the other name is read into
-    /// record.ᜈ() and marks the record with ᜌ(true). All other children are skipped.
+    /// record.ᜈ() and marks the record with ᜌ(true). All other children are skipped, except that
+    /// the Fallback of an AlternateContent wrapper has its children read like direct children.
     /// </summary>
     private void ReadSheetContent(System.Xml.XmlTextReader reader, IRecordSink record) {
         if (reader.IsEmptyElement) {
@@ -223,12 +243,24 @@
             return;
         }
         // Moves from the start tag to the first child; the loop ends at this element's closing
-        // tag.
+        // tag. As in ReadSheet, a closing tag met inside a Fallback only ends that Fallback.
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+        int openFallbacks = 0;
+        while (openFallbacks > 0 || reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+            if (openFallbacks > 0 && reader.MoveToContent() == System.Xml.XmlNodeType.EndElement) {
+                LeaveFallback(reader);
+                openFallbacks--;
+                continue;
+            }
             reader.MoveToContent();
             if (reader.NodeType != System.Xml.XmlNodeType.Element) {
                 reader.Skip();
+                continue;
+            }
+            if (reader.LocalName == AlternateContentName) {
+                if (EnterFallback(reader)) {
+                    openFallbacks++;
+                }
                 continue;
             }
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)) {
@@ -244,4 +276,41 @@
         // Consumes the closing tag so the caller's loop resumes at the next sibling.
         reader.ReadEndElement();
     }
+
+    /// <summary>
+    /// Expects the reader on the start tag of an AlternateContent element. Returns true with the
+    /// reader on the first node inside its Fallback. Returns false when there is no Fallback or
+    /// it is an empty element; the whole wrapper has then been consumed.
+    /// </summary>
+    private static bool EnterFallback(System.Xml.XmlTextReader reader) {
+        if (reader.IsEmptyElement) {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement) {
+            if (reader.NodeType == System.Xml.XmlNodeType.Element
+                && reader.LocalName == FallbackName
+                && !reader.IsEmptyElement) {
+                reader.Read();
+                return true;
+            }
+            // Choice elements need an extension this reader does not claim to understand.
+            reader.Skip();
+        }
+        reader.ReadEndElement();
+        return false;
+    }
+
+    /// <summary>
+    /// Expects the reader on the closing tag of a Fallback entered through EnterFallback, and
+    /// leaves it on the node after the enclosing AlternateContent element.
+    /// </summary>
+    private static void LeaveFallback(System.Xml.XmlTextReader reader) {
+        reader.ReadEndElement();
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement) {
+            reader.Skip();
+        }
+        reader.ReadEndElement();
+    }
 }
